Vision unit limits for zoom, brightness and sharpness can only be read as separate minimum and maximum numbers, so every caller must write its own comparison before applying a value. Callers should be able to ask directly whether a value is within a given camera's limits, without existing vision units having to change.

Zoom, brightness and sharpness limits are exposed per CameraType as plain ints, with one getter for the maximum and one for the minimum. That is enough to draw a slider, but a caller who already holds a value and wants to know whether the camera accepts it has to fetch both numbers and compare them. Each such comparison is a chance to mix up strict and inclusive bounds or to pair a zoom minimum with a brightness maximum. White balance already has a yes-or-no IsSupported query on BrimetoVisionUnitControl, so the numeric settings are the odd ones out.

The obvious place for the answer is a new interface member, but BrimetoVisionUnitControl implements IVisionUnitControl and would stop compiling until it gained three more methods. A default interface body would avoid that, but it needs a language version and runtime I would first have to check this project targets. Extension methods work everywhere, and the logic is the same for every implementation because it rests only on the limit getters. I give each setting its own name instead of overloading IsSupported, since all three values are ints and the overloads would be indistinguishable.

Suppose a camera reports a minimum zoom of 1 and a maximum of 10. Today a caller with level 10 has to call GetMinimumZoomLevel and GetMaximumZoomLevel and decide for itself whether 10 still counts. With the new method, IsZoomLevelInRange gives true for 10 and for 1, and false for 11 and for 0. Both ends are inclusive because the getters name the minimum and maximum levels themselves.

The checks do not ask whether the camera type is supported; for an unsupported one the result follows from whatever the implementation's getters return or throw, and I state that in the summary. A test with a stub control should use different limits for each setting, so that a crossed getter shows up, and pin both boundaries plus one step outside each.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Zoom, brightness and sharpness limits are queried per CameraType as ints, matching the
-        /// int ZoomLevel, Brightness and Sharpness properties.
+        /// int ZoomLevel, Brightness and Sharpness properties. To test a single value against them,
+        /// use the methods of VisionUnitControlRangeExtensions.
         /// </summary>
         int GetMaximumZoomLevel(CameraType cameraType);
         int GetMinimumZoomLevel(CameraType cameraType);
@@ -115,4 +116,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tests values against the per-camera limits of an IVisionUnitControl. Both limits are
+    /// inclusive; whether the CameraType itself is supported is not checked.
+    /// </summary>
+    public static class VisionUnitControlRangeExtensions
+    {
+        public static bool IsZoomLevelInRange(this IVisionUnitControl control, CameraType cameraType, int zoomLevel)
+        {
+            return zoomLevel >= control.GetMinimumZoomLevel(cameraType) && zoomLevel <= control.GetMaximumZoomLevel(cameraType);
+        }
+
+        public static bool IsBrightnessInRange(this IVisionUnitControl control, CameraType cameraType, int brightness)
+        {
+            return brightness >= control.GetMinimumBrightness(cameraType) && brightness <= control.GetMaximumBrightness(cameraType);
+        }
+
+        public static bool IsSharpnessInRange(this IVisionUnitControl control, CameraType cameraType, int sharpness)
+        {
+            return sharpness >= control.GetMinimumSharpness(cameraType) && sharpness <= control.GetMaximumSharpness(cameraType);
+        }
+    }
 }
